Ending an interactive resize can act on movement that does not belong to the current drag. Start, then commit without moving, and the session replays whatever the previous drag left behind, or runs a real resize operation for no movement at all. Committing after an abort, or committing twice, applies the old movement again.

Each drag should begin with no movement and end exactly once. A commit with no net movement, or with no drag under way, should leave the item alone. The layout's preview should be stopped only while a drag is running, so disposing after a commit does not stop it again.

The session keeps one value that matters when a drag ends: totalMovement, which according to its own comment is the latest delta, overwritten by Resize and replayed by Commit. Resize is the only writer the comment names. Start begins by recording dragAlignment and then goes straight to the item's view, so a new drag inherits whatever delta the last one left. Commit calls Session.Stop and hands totalMovement to preComplete unconditionally. Abort calls Session.Stop and leaves the delta where it is.

The cause is that nothing ties the stored delta to the drag that produced it. Take an item 200 wide and 100 high, dragged by (40, 0) and committed. If the same session is started again and committed before any Resize, totalMovement is still (40, 0), so preComplete receives (40, 0) a second time, and for a plain unrotated right-edge drag the item probably goes from 240 to 280 wide although the pointer never moved. With the new lines Start sets totalMovement to a zero vector, Commit sees (0, 0), stops the preview and leaves the item at 240.

The abort case is worse in spirit, because aborting is meant to discard the resize. Start, Resize by (30, 10), Abort, then Commit passes (30, 10) to preComplete today. Under the new lines Abort clears both the delta and the drag state, and the later Commit returns at once. A second Commit after a successful one follows the same path: today it replays the same delta on an item that already has its new size, and afterwards it does nothing.

Clearing the delta in Start alone would cure only the reused session. It would not help a commit after an abort, a double commit, or a Resize that arrives late and stores a delta after the drag has ended. I therefore want an explicit isDragging field, set in Start and cleared when the preview stops. Commit and Abort both check it, and a small stopPreview helper does the stopping and clearing so that the two endings cannot drift apart. Using a zero delta as the sign that no drag exists would not work, because a drag can legitimately be running with no movement yet and its preview still has to be stopped.

Zero movement needs its own decision. A press and release on a handle, or a drag that returns to its starting point, ends with (0, 0), and today that still sends a full ResizeOperation through preComplete. Such an operation has nothing to change, and it probably leaves an empty step in the designer's undo history, though that depends on ResizeOperation and should be checked. Skipping it when the vector is exactly zero is enough. I do not want a tolerance, since a very small but real movement should still be applied.

Dispose goes through Abort, so the usual sequence of Commit followed by Dispose currently calls Session.Stop twice, the second time after the real resize has been applied. With the state check that second call disappears, while disposing in the middle of a drag still stops the preview and discards the movement. Disposing a session that was never started also no longer touches the layout. I set isDragging at the top of Start rather than at its end, so that if the rest of Start fails, Dispose still attempts the stop as it does now.

Order matters inside Commit. The movement has to be copied to a local before stopPreview clears it, and the preview must still stop before the real operation runs, as it does today. In stopPreview I clear the state only after Session.Stop returns, so if the stop throws, a following Dispose tries again, which matches present behaviour. The header and the comments on the field and in Dispose need rewording, because they describe an unconditional replay and an unconditional stop.

A test with a fake layout session should pin down the number of Stop calls and whether the item changes: Start then Commit gives one stop and no resize; Start, Resize, Commit, Dispose gives one stop and one resize; Start, Resize, Abort, Commit gives one stop and no resize. A reused session whose second drag has no Resize should leave the size from the first drag, and a second drag with its own delta should apply only that delta.

@@ -3,8 +3,9 @@
  * separate operation. Start records the drag alignment, the item's original bound and an anchor
  * point derived from them. Resize turns each drag delta into a new size and bound around that
  * anchor and pushes it to the layout's resize session. Commit stops the preview and replays only
- * the last delta through a ResizeOperation, while Abort and Dispose only stop the preview. Start
- * must run first, since Resize and Commit read the fields it sets.
+ * the last delta through a ResizeOperation, or nothing if that delta is zero, while Abort and
+ * Dispose only stop the preview. Each drag ends once: without a running drag, Commit, Abort and
+ * Dispose do nothing. Start must run first, since Resize and Commit read the fields it sets.
  */
 using System;
 using System.Windows;
@@ -29,9 +30,15 @@
 
         /// <summary>
         /// Holds only the latest delta, not a running sum: Resize overwrites it on each call and
-        /// Commit replays it.
+        /// Commit replays it. It is zero at the start of a drag and is cleared when the drag ends.
         /// </summary>
         private Vector totalMovement;
+
+        /// <summary>
+        /// True from Start until the drag is committed or aborted. Only a running drag has a
+        /// preview to stop and a movement to apply.
+        /// </summary>
+        private bool isDragging;
 
         /// <summary>
         /// left/top anchor point(in DesignPanel's logical coordinate)
@@ -72,6 +79,9 @@
         public void Start(PlacementAlignment alignment)
         {
             dragAlignment = alignment;
+            // A new drag must not inherit the movement of an earlier one.
+            totalMovement = new Vector();
+            isDragging = true;
 
             FrameworkElement itemView = itemToResize.View as FrameworkElement;
             GraphicParam graphicParam;
@@ -114,19 +124,39 @@
         /// </summary>
         public void Commit()
         {
+            if (!isDragging)
+                return;
+
+            // stopPreview clears the movement, so it is kept here first.
+            Vector movement = totalMovement;
+            stopPreview();
+
+            // Without any net movement there is nothing to apply to the item.
+            if (movement == new Vector())
+                return;
+            //完成resize
+            preComplete(movement);
+        }
+
+        /// <summary>
+        /// 中止
+        /// </summary>
+        public void Abort()
+        {
+            if (isDragging)
+                stopPreview();
+        }
+        #endregion
+
+        /// <summary>
+        /// Stops the layout's preview and forgets the drag together with its movement.
+        /// </summary>
+        void stopPreview()
+        {
             Session.Stop();
-            //完成resize
-            preComplete(totalMovement);
-        }
-
-        /// <summary>
-        /// 中止
-        /// </summary>
-        public void Abort()
-        {
-            Session.Stop();
-        }
-        #endregion
+            isDragging = false;
+            totalMovement = new Vector();
+        }
 
         /// <summary>
         /// 真正进行实现
@@ -166,8 +196,8 @@
         #region Dispose
         public void Dispose()
         {
-            // Only stops the preview and never commits, so disposing without calling Commit
-            // discards the resize.
+            // Only stops a preview that is still running and never commits, so disposing without
+            // calling Commit discards the resize, and disposing after Commit does nothing.
             Abort();
         }
         #endregion
